The second line, built from the chosen timeframe, does not follow the band rule that the chart line follows. On the newest timeframe bar it shows the plain average, so a level held during a trend is lost there. On older bars the band is evaluated again for every chart bar inside the same timeframe bar, so the line can jump within one bar. The band should be evaluated once per timeframe bar, whatever the chart's bar size and including the newest bar. Where no trend is known yet, draw the average, as the chart line does. The chart line must keep its values.

Both lines are meant to pass through the same band step. It takes an average and a close, decides a trend from the last bar's two band values, and holds the band while that trend continues. The file has this step twice, once in `Update` on `_up`, `_down` and `_currTrend`, and once in `setMTFLine` on the same names ending in 1. The arithmetic of the two copies agrees, but the moment at which each one moves its state forward does not, and that is where the second line goes wrong.

In `Update`, an Opened tick computes bar 0 from the prev fields without changing them. Only a tick with another status copies the current values into the prev fields. The chart bar can therefore be recomputed many times against the same last bar, and it counts once. In `setMTFLine`, every call with a positive `intervalIndex` ends by copying `_down1`, `_up1` and `_currTrend1` into the prev fields. The calls go per chart bar, though, and several chart bars usually fall into one timeframe bar.

A concrete case shows the effect. Suppose the last timeframe bar left `_prevUP1` at 99, `_prevDown1` at 105 and `_prevTrend1` at +1, which means an uptrend holding 105. The next timeframe bar closes at 99.5 with an average of 99.8, and three chart bars lie inside it. For the first chart bar, 99.5 is above 99, so the trend stays +1. The new `_up1` of 99.8 is below 105, so it is held, and the line gets 105.

That call then stores 99.8 as `_prevUP1` and 105 as `_prevDown1`. For the second chart bar the same close of 99.5 is no longer above `_prevUP1`, and it is below 105, so the trend turns to -1 and the line gets 99.8. The third chart bar also gets 99.8. One timeframe bar with one close and one average is thus drawn at two levels, and the trend handed to the next bar is -1 only because the bar was compared with itself.

Index 0 has a different fault. There `setMTFLine` writes `_ATR1.GetValue` directly and skips the band. With the same numbers on the newest timeframe bar, the line shows 99.8 although the uptrend holds 105. Because that branch leaves the state alone, a timeframe bar that forms and closes while the indicator runs never enters the band through it either.

The smallest repair would be to remember the last `intervalIndex` and skip the state copy when it repeats. That does not work, because the index counts back from the newest bar: when a new timeframe bar starts, the bar that was 0 becomes 1, and the new one is 0 again. The same index then means a different bar. I need a number that stays with a bar, so I count from the oldest bar, as `timeFrameData.Count - 1 - intervalIndex`, and keep it in `_multiPosition`.

This count relies on the series growing only at its new end while it is loaded. That is probably how the platform extends it, but it should be checked against a running chart. If the series dropped its oldest bar for each new one, the position would stand still and the band would not move on.

The band itself becomes a small nested class, `TrendBand`, with one instance per line. `Step` computes the current bar from an average and a close, `Commit` makes that result the last bar, and `Value` gives the level to draw. This is the split that `Update` already has between Opened and other ticks, so the chart line moves onto it without a change in meaning. Patching the second copy alone would be shorter, but it would leave two versions of a rule that has already drifted apart in how it is applied.

The crossed names need care in that move. `_prevUP` receives `_down`, and `_prevDown` receives `_up`. So the trend turns up on a close above the last `_down` and turns down on a close below the last `_up`, while each band is held at its own last value. Inside `TrendBand` I call these `_lastDown` and `_lastUp`, which says directly what is compared. The old hold condition `_currTrend <= _prevTrend` in an uptrend only means that the last trend was also +1, so I write it as `_lastTrend > 0`, and I mirror it for the downtrend.

`AdvanceMultiBand` walks from the position where the band stands to the target bar. It first repeats the step for the current position, without a commit, and then commits and steps once for each later bar. The repeat matters on a running chart: the bar that was still forming at the last tick may have closed at another price, and its final close and average have to be in the band before the next bar is compared with it. In the example, all three chart bars now get 105, and so does the newest bar when its close is 99.5 and its average is 99.8.

Walking every position also covers the chart whose bars are longer than the chosen timeframe. There, consecutive chart bars land several timeframe bars apart, and the present code never steps the ones in between. With the walk, the band depends only on the timeframe series and not on the chart it is drawn on. During back-fill the walk starts at the oldest loaded timeframe bar, so each bar is stepped in order and the cost grows with the number of bars only.

Three smaller points follow. The load handler must start with a fresh `TrendBand` and position 0, because otherwise a second load would continue from the end of the previous series. A negative `intervalIndex` still writes nothing. When no trend has been found, which from the zero start means a close of exactly 0, the second line currently writes nothing at a positive index. It now shows the average, which is what the chart line's else branch already does.

I leave one limit in place. On a running chart only bar 0 is rewritten, so earlier chart bars inside a timeframe bar that is still forming keep the value they had when they were current. Back-filling gives all of them the final value of that timeframe bar. Rewriting them would be a separate decision about repainting, and the band rule does not need it. `setMTFLine` keeps its name and parameter, and as before it expects calls in time order.

A test should feed a timeframe series with known averages and closes and check that all chart bars inside one closed timeframe bar get the same value, using the 105 case above. It should check that the newest bar is held at 105, and that a forming bar whose close changes several times leaves the same state as one step with its final close. Another case should compare a short and a long chart timeframe over the same series and expect equal values at the same timeframe bar. For the chart line, a sequence of Opened ticks and other ticks should give the same numbers as the present formulas.

@@ -1,7 +1,8 @@
 /*
  * Draws a moving average of the chart's bars, and a second line built from a moving average of
  * bars on a user-chosen timeframe. Each line passes through a band step that can hold its level
- * while the trend continues. Init builds the chart average and registers the load handler. On the
+ * while the trend continues, and that step counts once per bar of the line's own timeframe.
+ * Init builds the chart average and registers the load handler. On the
  * first NewBar, Update either finds that the chart already uses the chosen timeframe or requests
  * bars for that timeframe. Once those bars load, the handler builds the second average and
  * back-fills every chart bar through Process and setMTFLine, after which each Opened tick
@@ -41,21 +42,18 @@
         /// </summary>
         private BuiltInIndicator _ATR1;
         /// <summary>
-        /// Trend for the chart line: +1 up, -1 down, 0 before any direction is found. The prev
-        /// fields hold the last values, copied there on non-Opened ticks.
-        /// </summary>
-        private int _currTrend = 0;
-        private int _currTrend1 = 0;
-        private double _prevUP = 0;
-        private double _prevUP1 = 0;
-        private double _prevDown = 0;
-        private double _prevDown1 = 0;
-        private int _prevTrend = 0;
-        private int _prevTrend1 = 0;
-        private double _down = 0;
-        private double _down1 = 0;
-        private double _up = 0;
-        private double _up1 = 0;
+        /// Band of the chart line. Its current bar is committed on non-Opened ticks.
+        /// </summary>
+        private readonly TrendBand _chartBand = new TrendBand();
+        /// <summary>
+        /// Band of the chosen-timeframe line. The load handler replaces it with a fresh one.
+        /// </summary>
+        private TrendBand _multiBand = new TrendBand();
+        /// <summary>
+        /// Timeframe bar on which _multiBand stands, counted from the oldest bar (0). Unlike the
+        /// series index, this number stays with its bar when a newer bar is appended.
+        /// </summary>
+        private int _multiPosition = 0;
         private BarData timeFrameData;
         /// <summary>
         /// Set only after the load handler has built _ATR1 and back-filled the chart, so Update
@@ -110,6 +108,62 @@
         [ComboboxItem("Bid", DataType.BID)]
         [ComboboxItem("Trade", DataType.TRADE)]
         public DataType DataT = DataType.TRADE;
+
+        /// <summary>
+        /// Band and trend state of one line. Step computes the current bar and may be repeated
+        /// while that bar still forms. Commit turns the result into the last bar, against which
+        /// the following Step compares.
+        /// </summary>
+        private sealed class TrendBand
+        {
+            // Trend: +1 up, -1 down, 0 before any direction is found.
+            private int _trend = 0;
+            private int _lastTrend = 0;
+            private double _up = 0;
+            private double _lastUp = 0;
+            private double _down = 0;
+            private double _lastDown = 0;
+
+            /// <summary>
+            /// Level to draw for the current bar: _up in an uptrend, otherwise _down.
+            /// </summary>
+            public double Value
+            {
+                get { return _trend == 1 ? _up : _down; }
+            }
+
+            public void Step(double average, double close)
+            {
+                // A close above the last _down turns the trend up, and a close below the last _up
+                // turns it down. Otherwise the last trend carries over.
+                if (close > _lastDown)
+                {
+                    _trend = +1;
+                }
+                else if (close < _lastUp)
+                {
+                    _trend = -1;
+                }
+                else
+                {
+                    _trend = _lastTrend;
+                }
+
+                // While an uptrend continues, _up may not fall below its last value. For example,
+                // a last value of 100 and a new 98 keep 100. _down mirrors this in a downtrend.
+                bool holdUp = _trend > 0 && _lastTrend > 0 && average < _lastUp;
+                bool holdDown = _trend < 0 && _lastTrend < 0 && average > _lastDown;
+                _up = holdUp ? _lastUp : average;
+                _down = holdDown ? _lastDown : average;
+            }
+
+            public void Commit()
+            {
+                _lastUp = _up;
+                _lastDown = _down;
+                _lastTrend = _trend;
+            }
+        }
 
         public MultiMovAvg() {
             this.Credentials.Author = "";
@@ -184,8 +238,11 @@
                         
                         this._ATR1 = this.IndicatorsManager.BuildIn.MA(this.timeFrameData, this.MULTIMovavg, TradeApi.Indicators.MAMode.LWMA);
                     }
+                    // Every load starts a fresh band on the oldest timeframe bar.
+                    this._multiBand = new TrendBand();
+                    this._multiPosition = 0;
                     // Back-fill runs from the oldest chart bar (Count - 1) down to the current bar
-                    // (0), so the state ending in 1 advances in time order. historyLoaded is set
+                    // (0), so _multiBand advances in time order. historyLoaded is set
                     // only afterwards, so Update starts refreshing bar 0 once every bar has been
                     // handled.
                     Process(this.HistoryDataSeries.Count - 1);
@@ -244,12 +301,10 @@
                 }
             }  
                 
-            // Every status other than Opened, NewBar included, only shifts this bar's values into
-            // the prev fields and returns. The code below therefore runs on Opened ticks only.
+            // Every status other than Opened, NewBar included, only commits this bar's band values
+            // and returns. The code below therefore runs on Opened ticks only.
             if (args != TickStatus.Opened) {
-                _prevUP = _down;
-                _prevDown = _up;
-                _prevTrend = _currTrend;
+                this._chartBand.Commit();
                 return;
             }
         
@@ -258,51 +313,16 @@
                     return;
                 
                 
-                // Both band values start from the same average value, so the step below differs
-                // from the average only where a band is held at the last bar's level.
-                _down = this._ATR.GetValue(0, 0);
-                _up = this._ATR.GetValue(0, 0);
-
-
-                // A close above _prevUP turns the trend up, and a close below _prevDown turns it
-                // down. Otherwise the previous trend carries over.
-                if (this.HistoryDataSeries.GetValue(PriceType.Close, 0) > _prevUP)
-                {
-                    _currTrend = +1;
-                }
-                else if (this.HistoryDataSeries.GetValue(PriceType.Close, 0) < _prevDown)
-                {
-                    _currTrend = -1;
-                }
-                else
-                {
-                    _currTrend = _prevTrend;
-                }
-
-                // While an uptrend continues (the trend was already +1), _up may not fall below
-                // the last bar's value. For example, a last value of 100 and a new 98 keep 100.
-                // The next block mirrors this for _down in a downtrend.
-                if (_currTrend > 0 && _up < _prevDown && _currTrend <= _prevTrend)
-                {
-                    _up = _prevDown;
-                }
-
-                if (_currTrend < 0 && _down > _prevUP && _currTrend >= _prevTrend)
-                {
-                    _down = _prevUP;
-                }
-
-                
-                
-                
-                if (_currTrend == 1)
-                {
-                    this.Lines["EMATrendMT"].SetValue(_up, 0);
-                }
-                else
-                {
-                    this.Lines["EMATrendMT"].SetValue(_down, 0);
-                }
+                // Repeated ticks on bar 0 all compare with the same last bar, because the band
+                // moves on only through Commit above.
+                this._chartBand.Step(
+                    this._ATR.GetValue(0, 0),
+                    this.HistoryDataSeries.GetValue(PriceType.Close, 0));
+
+                
+                
+                
+                this.Lines["EMATrendMT"].SetValue(this._chartBand.Value, 0);
 
                 
                 
@@ -315,83 +335,51 @@
                 }
                 else if (this.isSameTF) {
 
-                    if (_currTrend == 1)
-                    {
-                        this.Lines["EMATrendMulti"].SetValue(_up, 0);
-                    }
-                    else
-                    {
-                        this.Lines["EMATrendMulti"].SetValue(_down, 0);
-                    }
+                    this.Lines["EMATrendMulti"].SetValue(this._chartBand.Value, 0);
                 }
             }
         }
 
         /// <summary>
         /// Finds the timeframe bar whose interval holds the chart bar's time and writes the second
-        /// line at that chart bar. Index 0 writes the average directly and leaves the state ending
-        /// in 1 untouched. A positive index runs the same band and trend steps as Update, but
-        /// against that timeframe bar's close. A negative index writes nothing.
+        /// line at that chart bar. The value is that of _multiBand after it has advanced to that
+        /// timeframe bar, so calls must come in time order. Chart bars inside one closed timeframe
+        /// bar all get the same value. A negative index writes nothing.
         /// </summary>
         public void setMTFLine(int barIndex) {
             var barTime = this.HistoryDataSeries.GetTimeUtc(barIndex);
             var intervalIndex =
                 this.timeFrameData.FindInterval(barTime);
-            if (intervalIndex == 0) {
+            if (intervalIndex >= 0) {
+                this.AdvanceMultiBand(intervalIndex);
                 this.Lines["EMATrendMulti"]
                     .SetValue(
-                        this._ATR1.GetValue(
-                            intervalIndex,
-                            0),
+                        this._multiBand.Value,
                         barIndex);    
                 
             }
                     
-            if (intervalIndex > 0) {
-
-                
-                _down1 = this._ATR1.GetValue(intervalIndex, 0);
-                _up1 = this._ATR1.GetValue(intervalIndex, 0);
-
-
-                if (this.timeFrameData.GetClose( intervalIndex) > _prevUP1)
-                {
-                    _currTrend1 = +1;
-                }
-                else if (this.timeFrameData.GetClose( intervalIndex) < _prevDown1)
-                {
-                    _currTrend1 = -1;
-                }
-                else
-                {
-                    _currTrend1 = _prevTrend1;
-                }
-
-                if (_currTrend1 > 0 && _up1 < _prevDown1 && _currTrend1 <= _prevTrend1)
-                {
-                    _up1 = _prevDown1;
-                }
-
-                if (_currTrend1 < 0 && _down1 > _prevUP1 && _currTrend1 >= _prevTrend1)
-                {
-                    _down1 = _prevUP1;
-                }
-
-
-                if (_currTrend1 == 1)
-                {
-                    this.Lines["EMATrendMulti"].SetValue(_up1, barIndex);
-                }
-                else if(_currTrend1 == -1)
-                {
-                    this.Lines["EMATrendMulti"].SetValue(_down1, barIndex);
-                }
-
-                // These assignments feed the next call, so setMTFLine must be called in time order
-                // for the state to follow the timeframe bars.
-                _prevUP1 = _down1;
-                _prevDown1 = _up1;
-                _prevTrend1 = _currTrend1;
+        }
+
+        /// <summary>
+        /// Moves _multiBand forward to the timeframe bar at intervalIndex. Every timeframe bar on
+        /// the way is stepped and committed once, also those in which no chart bar starts.
+        /// </summary>
+        private void AdvanceMultiBand(int intervalIndex) {
+            var newest = this.timeFrameData.Count - 1;
+            var target = newest - intervalIndex;
+
+                
+            // The first pass repeats the step of the bar the band already stands on, so a bar that
+            // was still forming enters the band with its latest close before it is committed.
+            for (int position = this._multiPosition; position <= target; position++) {
+                if (position > this._multiPosition) {
+                    this._multiBand.Commit();
+                    this._multiPosition = position;
+                }
+
+                var index = newest - position;
+                this._multiBand.Step(this._ATR1.GetValue(index, 0), this.timeFrameData.GetClose(index));
             }
         }
 
